Tapping any banner in the my-page carousel opens its link, even when the banner is only peeking in from the side, so a player who wants a better look is sent away instead. The page dots show the position but do not react to taps. Tapping a side banner should bring it to the centre, without the link-opening tap sound. Tapping a dot should bring that dot's banner to the centre, or do nothing if that banner is already there. A tap on the centred banner, or on a repeated copy of it, must still open the link, and the automatic advance must stay silent.

OnTapBanner treats every tap the same way. It plays SE_0006 and goes straight on to the link handling, where a non-empty link_url opens externally and link_id otherwise leads to WebViewScene. Nothing asks whether the tapped banner is the one in the middle. Since textures are placed and tilted across five anchors, several can be on screen at once, and a tap on a partly turned one at the edge takes the player out of the page.

The dots have the opposite problem. When one is made it gets a name, the normal sprite name and is switched on, but no click handler. It looks like a pager and behaves like a picture. Both gaps have one answer: a tap that points at a banner other than the centred one should move the carousel there, and only a tap on the centred banner should follow the link.

The carousel already knows how to move by itself. The delayed callback picks the entry at (centeredIndex + 1) % banners.Count, sets cancelPlaySE and calls contentCenter.CenterOn on its Content. I want taps to take the same route rather than shift the scroll stage by hand, because centring is what moves the highlighted dot and reschedules the five second advance. So I put those two statements into MoveTo, with a playSE argument. The automatic advance passes false, which sets cancelPlaySE to true as today. Taps pass true, which sets it to false, so the usual centring sound probably plays; that sound is decided inside OnCenter, and its condition is worth checking.

Deciding what counts as centred needs some care, because short lists are padded with repeated entries. Comparing the tapped entry with banners[centeredIndex] would be too strict: with a single banner padded to A, A, A, a side copy shows the same picture as the centre, and sliding one A away to show another A is pointless. Copies share one dot, so IsCentered compares dots. A side copy of the centred banner therefore opens its link as it does now, and tapping the dot already lit does nothing.

Take four distinct banners A, B, C, D with A centred at index 0, and a tap on B at the side. At present SE_0006 plays and B's link opens. With the change, IsCentered is false for B's dot, MoveTo centres B's Content and the method returns before SE_0006 or any link handling. A second tap on B, once centeredIndex is 1, plays SE_0006 and opens the link.

Now take two banners padded to A, B, A, B with the second B centred at index 3, and a tap on A's dot. Today nothing in the dot's setup responds. OnTapDot finds the first entry holding that dot, which is index 0, and that is one step on from 3 because the carousel wraps. From index 1 it is one step back. In this padding the first copy is always a neighbour of the other banner, so a search for the nearest copy would gain nothing. A tap on a side banner passes the tapped entry itself, so the copy under the finger is the one that moves.

A dot also needs a collider before it can receive clicks, and I can't assume the prefab carries one. NGUITools.AddWidgetCollider sizes a box collider to the widget, so no prefab work is needed. The touch area is then only as large as the sprite, which may be small on a phone; enlarging it is a layout decision I leave alone. The handlers are attached where a dot is created, so a shared dot gets its handler once.

MypageScene only calls BannerView.Init(mContext), and that signature stays. A test should pin down that a side tap changes the centred entry and opens nothing, that a centre tap still opens the link, that a padded copy of the centred banner does too, that a dot tap from index 3 in the A, B, A, B case lands on index 0, that the lit dot is inert, and that the automatic advance still sets cancelPlaySE before centring.

@@ -4,6 +4,8 @@
  * UICenterOnChild. OnCenter moves the highlighted dot and schedules an automatic advance after
  * five seconds. Each frame, BannerMoveRoutine maps every scroll child's position onto the five
  * anchor transforms to place and tilt its texture, hiding those that fall outside them.
+ * Tapping the centred banner opens its link. Tapping a side banner or a page dot moves the
+ * carousel to that banner instead.
  */
 using System;
 using System.Collections;
@@ -101,6 +103,7 @@
 				dot.name = string.Format("Dot_{0:00}", i);
 				dot.spriteName = DotNormalSprite;
 				dot.gameObject.SetActive(true);
+				SetDotEvents(dot);
 			}
 
 
@@ -131,8 +134,44 @@
 		EventDelegate.Set(trigger.onClick, () => this.OnTapBanner(banner));
 	}
 
+	void SetDotEvents(UISprite dot)
+	{
+		// The dot needs a collider of its own size to receive clicks.
+		NGUITools.AddWidgetCollider(dot.gameObject);
+
+		var trigger = dot.gameObject.AddMissingComponent<UIEventTrigger>();
+		EventDelegate.Set(trigger.onClick, () => this.OnTapDot(dot));
+	}
+
+	void OnTapDot(UISprite dot)
+	{
+		if (IsCentered(dot)) return;
+
+		// Padded copies share a dot. For A,B,A,B the first copy is always one step away from
+		// the other banner, so there is no need to look for the nearest one.
+		MoveTo(banners.Find(x => x.Dot == dot), true);
+	}
+
+	// Compares dots rather than entries, so a padded copy of the centred banner counts as centred.
+	bool IsCentered(UISprite dot)
+	{
+		return banners[centeredIndex].Dot == dot;
+	}
+
+	void MoveTo(BannerContent banner, bool playSE)
+	{
+		cancelPlaySE = !playSE;
+		contentCenter.CenterOn(banner.Content.transform);
+	}
+
 	void OnTapBanner(BannerContent banner)
 	{
+		// A side banner only comes to the centre. Its link opens on a tap once it is there.
+		if (!IsCentered(banner.Dot)) {
+			MoveTo(banner, true);
+			return;
+		}
+
 		SoundManager.Play (SoundID.SE_0006,false, 2);
 
 		// A non-empty link_url opens externally. Otherwise link_id goes to WebViewScene, with
@@ -176,10 +215,7 @@
 		if (this.delayMoveSubscription != null) this.delayMoveSubscription.Dispose();
 		this.delayMoveSubscription = Observable.Return(Unit.Default).Delay(TimeSpan.FromSeconds(5)).Subscribe(_ => {
 			if (this == null || this.gameObject == null) return;
-			var nextCenter = banners[(centeredIndex + 1) % banners.Count].Content;
-
-			cancelPlaySE = true;
-			contentCenter.CenterOn(nextCenter.transform);
+			MoveTo(banners[(centeredIndex + 1) % banners.Count], false);
 		});
 	}
 
